Saving a document's initial settings can leave them half written. SaveInitialSettings stores seven parts one after another, and if a later part fails, the earlier ones stay changed in the document. A caller that handles the exception and commits its transaction then keeps a mix of new and old tool settings. A save should either store every part or leave the document's settings as they were. The original exception should still reach the caller, who must be told clearly if the settings could not be restored. Saving still requires a transaction opened by the caller.

SaveInitialSettings calls seven private helpers in a fixed order, starting with the slope-path part and ending with the split-line part. Nothing surrounds those calls. Its own comment admits that nothing rolls back earlier parts if a later Save throws, so the result of a failed save depends on where it fails. A failure in the first part leaves the document alone, while a failure in the last leaves six parts written.

This matters because the method works inside a transaction that belongs to someone else. If the caller rolls that transaction back on any exception, the partial write disappears. If the caller catches the exception, perhaps because the settings are secondary to a topography change in the same transaction, and then commits, the partial write becomes permanent. From the exception alone the caller cannot tell how many parts went in.

The read side already behaves better. The comment on GetInitialSettings says that a caller gets either every part or an exception. The bundle is treated as one unit when it is read, so it should be one unit when it is written too. I want the two directions to follow the same rule, and I want the comments to say so.

The easiest concrete failure is already described in the comments. The split-line manager serializes its value without a null check, and that part is saved last. Take a bundle with six filled parts and a null SplitLineInitialSettings. Under the present lines the first six Save calls finish, the seventh throws, and the document holds six new parts next to the old split-line value. Under the new lines the same six calls finish, the seventh throws the same exception, and the sub-transaction is rolled back, so all seven stored values are what they were before the call.

A second input shows what must not change. Take a bundle whose SlopePathInitialSettings is null while the other six parts are filled. The slope-path manager accepts null and returns without writing, so today the earlier slope-path value stays and the other six are stored. With the new lines no exception occurs, the sub-transaction commits, and the result is identical. A skipped part is not a failed part, and I add a sentence to that helper's comment so nobody later reads all-or-nothing as forbidding it.

The tool for this is Revit's SubTransaction, which comes from the Autodesk.Revit.DB namespace the file already imports. It lives inside an open transaction and can be undone without touching whatever else the caller has done in that transaction. A full Transaction of my own would not work, because Revit does not allow a second one to start while the caller's is open, and the present contract already requires the caller to open one.

I considered checking the bundle before the first write, for example refusing a null split-line part up front. That covers only the one failure I can predict. A serialization error or a Revit refusal in the fourth manager would still leave three parts written. I also considered reading the old bundle first and writing it back after a failure. That is worse: the slope-path and split-line managers return a default when nothing is stored, so restoring would store defaults where there was nothing before, and the restoring write could fail for the same reason as the first one.

The seven calls keep their order and go inside a try block, followed by the commit of the sub-transaction. I put the commit inside the try on purpose, so that a commit that throws or reports anything other than Committed goes through the same undo path as a failing part. In the catch block the undo runs first and then a bare throw passes the exception on, so a caller that filters on exception types today still sees the type the manager raised, with its stack trace.

The start sits outside the try, because if it fails there is nothing to undo. Start returns a status, and I treat anything other than Started as a failure before any part is written. Going on without a started sub-transaction would silently bring back the present behaviour, which is exactly what I want to rule out.

The undo can fail too. One way would be a manager that throws while leaving a nested sub-transaction of its own open. In that case the promise is broken, and simply rethrowing the first exception would suggest a clean document. So that case raises an AggregateException carrying both the save error and the undo error, with a message telling the caller to roll back the enclosing transaction. This is the only situation in which a manager's exception arrives wrapped. If the sub-transaction has already ended, for instance because the commit itself reported a rollback, the undo does nothing and the first exception continues.

The requirement for an open transaction stays, but it shows up at a different moment. Today the first store that tries to write is what Revit refuses. With the new lines the sub-transaction is refused at the start, before any manager is called. The exception is probably of a closely related Revit type, though anyone catching one very specific type for that mistake should check. Nothing is written in either case, and I keep the sentence in the comment that tells callers to start a transaction first.

There is one limit I cannot remove from here. A sub-transaction restores only the document. The comments say that the slope-path and split-line stores work with DataStorage elements, so those are covered, and the other managers probably store their values the same way. It still has to be checked that none of them writes outside the document, and that none holds on to a storage element created during a save that was undone, because that reference would be invalid afterwards.

The comments need care as well, since several of them describe the behaviour that is going away. The file header and the SaveInitialSettings summary now state the guarantee, and the summary also says that the final decision still lies with the caller's transaction. The split-line helper still needs a non-null value, so that warning stays, with the consequence spelled out: a null there fails the whole save and undoes the parts written before it. The only new import is System, for the exception types.

Tests need a running Revit document, because SubTransaction cannot be replaced easily, but the managers arrive through the constructor and can be substituted. The main test stores a known bundle, then saves another one with a last manager that throws, commits the outer transaction, and checks that the old values are read back and that the thrown object is the one the manager raised. Others should cover a fully successful save, a null slope-path part, a failure in the first manager, and an unrelated element created in the caller's transaction beforehand, which must survive the undo.

@@ -2,10 +2,12 @@
  * Reads and writes the per-tool initial settings of a Revit document by passing the work to seven
  * tool-specific managers received through the constructor. GetInitialSettings asks each manager
  * for its part and assembles an InitialSettings bundle. SaveInitialSettings hands each part of a
- * bundle back to the matching manager. The class keeps no state beyond the injected managers, and
- * each private Get and Save helper forwards one call. When the slope-path or split-line manager
- * finds nothing stored, its GetDefault value ends up in the bundle.
+ * bundle back to the matching manager inside one sub-transaction, so a failed save undoes the parts
+ * written before the failure. The class keeps no state beyond the injected managers, and each
+ * private Get and Save helper forwards one call. When the slope-path or split-line manager finds
+ * nothing stored, its GetDefault value ends up in the bundle.
  */
+using System;
 using Autodesk.Revit.DB;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.InitialSettingsManagerNS.AddLine;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.InitialSettingsManagerNS.AddPoints;
@@ -21,6 +23,14 @@
 {
     internal class InitialSettingsManager : IInitialSettingsManager
     {
+        private const string StartFailedMessage =
+            "The initial settings cannot be saved: the sub-transaction could not be started.";
+        private const string CommitFailedMessage =
+            "The initial settings were not saved: the sub-transaction could not be committed.";
+        private const string UndoFailedMessage =
+            "Saving the initial settings failed, and the parts already written could not be undone. " +
+            "Roll back the enclosing transaction.";
+
         /// <summary>
         /// The managers are set once in the constructor and never replaced. None is checked for
         /// null, so a null one only surfaces when its Get or Save is called.
@@ -53,7 +63,7 @@
         /// <summary>
         /// Each tool's settings are read independently from the same document, in the order of the
         /// initializer. If one manager throws, no bundle is returned, so the caller gets either
-        /// every part or an exception.
+        /// every part or an exception. SaveInitialSettings follows the same rule for writing.
         /// </summary>
         public InitialSettings GetInitialSettings(Document document)
         {
@@ -112,25 +122,44 @@
         }
 
         /// <summary>
-        /// Saves the parts one by one in a fixed order, each through its own manager. Nothing rolls
-        /// back earlier parts if a later Save throws. The slope-path and split-line stores create
-        /// DataStorage elements and set entities on them, which Revit allows only inside an open
-        /// transaction, so callers must start one first.
+        /// Saves all parts or none. They are written one by one in a fixed order, each through its
+        /// own manager, inside a single sub-transaction. If a Save throws, the document changes of
+        /// the parts before it are undone and the same exception goes on to the caller.
+        /// The slope-path and split-line stores create DataStorage elements and set entities on
+        /// them, which Revit allows only inside an open transaction. A sub-transaction needs one as
+        /// well, so callers must start one first. Whether the saved parts stay in the document is
+        /// still decided by that transaction.
         /// </summary>
         public void SaveInitialSettings(Document document, InitialSettings initialSettings)
         {
-            SaveSlopePathInitialSettings(document, initialSettings);
-            SaveAddPointsInitialSettings(document, initialSettings);
-            SavePointsSelectionInitialSettings(document, initialSettings);
-            SaveAddLineInitialSetings(document, initialSettings);
-            SaveFromEdgeInitialSettings(document, initialSettings);
-            SaceFromFaceInitialSettings(document, initialSettings);
-            SaveSplitLineInitialSettings(document, initialSettings);
+            using (SubTransaction subTransaction = new SubTransaction(document))
+            {
+                StartSaving(subTransaction);
+
+                try
+                {
+                    SaveSlopePathInitialSettings(document, initialSettings);
+                    SaveAddPointsInitialSettings(document, initialSettings);
+                    SavePointsSelectionInitialSettings(document, initialSettings);
+                    SaveAddLineInitialSetings(document, initialSettings);
+                    SaveFromEdgeInitialSettings(document, initialSettings);
+                    SaceFromFaceInitialSettings(document, initialSettings);
+                    SaveSplitLineInitialSettings(document, initialSettings);
+
+                    CommitSavedParts(subTransaction);
+                }
+                catch (Exception saveError)
+                {
+                    UndoSavedParts(subTransaction, saveError);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
         /// The split-line manager serializes the value without a null check, so
-        /// initialSettings.SplitLineInitialSettings must be non-null here.
+        /// initialSettings.SplitLineInitialSettings must be non-null here. A null value fails the
+        /// whole save, and the parts written before this one are undone.
         /// </summary>
         private void SaveSplitLineInitialSettings(Document document, InitialSettings initialSettings)
         {
@@ -164,11 +193,54 @@
 
         /// <summary>
         /// A null SlopePathInitialSettings is accepted: the slope-path manager returns without
-        /// writing, which leaves any value stored earlier in place.
+        /// writing, which leaves any value stored earlier in place. This does not count as a
+        /// failure, so the other parts are still saved.
         /// </summary>
         private void SaveSlopePathInitialSettings(Document document, InitialSettings initialSettings)
         {
             _slopePathInitialSettingsManager.Save(document, initialSettings.SlopePathInitialSettings);
+        }
+
+        /// <summary>
+        /// Without a started sub-transaction the parts could not be undone, so any other status
+        /// stops the save before the first part is written.
+        /// </summary>
+        private static void StartSaving(SubTransaction subTransaction)
+        {
+            if (subTransaction.Start() != TransactionStatus.Started)
+            {
+                throw new InvalidOperationException(StartFailedMessage);
+            }
+        }
+
+        private static void CommitSavedParts(SubTransaction subTransaction)
+        {
+            if (subTransaction.Commit() != TransactionStatus.Committed)
+            {
+                throw new InvalidOperationException(CommitFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the sub-transaction has already ended. If the roll back itself fails,
+        /// the document may hold only some of the parts, so the caller gets both errors instead of
+        /// the save error alone.
+        /// </summary>
+        private static void UndoSavedParts(SubTransaction subTransaction, Exception saveError)
+        {
+            if (subTransaction.HasEnded())
+            {
+                return;
+            }
+
+            try
+            {
+                subTransaction.RollBack();
+            }
+            catch (Exception undoError)
+            {
+                throw new AggregateException(UndoFailedMessage, saveError, undoError);
+            }
         }
     }
 }
